When the draw multiplier is shown, the draw stops on that card and goes on only when STPStartDealDraw arrives. If the answer never comes, or a scene has nothing that sends it, the round stays stuck in the middle of the draw. Let a scene set a longest waiting time, in seconds of game time, after which the draw carries on by itself from the same card. An answer that comes sooner must still resume the draw at once. Without the setting, the draw must keep waiting for as long as it does today.

In UpdateDraw, once the draw reaches the multiplier card of the first hand with a multiplier above one and a multiply bet above one, the code clears multiplyDraw, broadcasts DSTPTriggerMultiplier, sets pauseDealing to true and returns. From then on each call to UpdateDraw stops at its first test, because that test looks at pauseDealing and nothing else. The draw has handed control to whoever shows the multiplier.

During a draw, the way back in these lines is OnStartDealDraw, which clears pauseDealing when the state is Drawing. BeginDrawing clears it too, but that belongs to the start of a draw, not to the middle of one. So a single missing message is enough to leave the hands half drawn. Nothing here measures how long the pause has lasted, so nothing here can decide that it has lasted too long.

There is a quieter route to the same stop. The broadcast comes before pauseDealing is set to true. If a listener answers straight away, inside the broadcast, OnStartDealDraw clears the flag first and the next statement sets it again, so the answer is lost. I could swap the two statements, but that would change the behaviour of scenes that set nothing, and it would not help when no answer is sent at all. A limit on the wait covers both cases for a scene that asks for one.

I want the limit to be a public float on the dealing system, drawMultiplierWait, with zero as its default and zero or less meaning no limit. The STP scene selects this system by assigning typeof(DSTPDealingSystem), so it hands over no configuration at that point and must get today's behaviour unless something sets the field later. A nonzero default would silently put a deadline on presentations whose length I do not know.

The limit should apply only to the pause this class starts, not to any pause. pauseDealing is a shared flag that the parent class probably uses for its own purposes, and a timer keyed on it alone could release a pause that belongs to something else. So I keep a separate marker, drawWaitActive, set right after the multiplier card pauses the draw, together with the time at which that happened. UpdateDraw consults the limit only when it finds the draw paused.

For the clock I compare Time.time with the stored start instead of adding up Time.deltaTime. The sum would be right only if UpdateDraw ran exactly once per frame, and the comparison does not care how often it runs. Time.time is scaled, so if the game is frozen through the time scale the wait freezes with it, which suits a limit meant to outlast an animation. What it does need is that UpdateDraw keeps being called while paused. The existing early return on pauseDealing suggests that it is, though the calling loop is still worth checking.

Take a limit of 4, a draw multiplier of 3, a multiply bet of 2, and the card reached at time 20 with no answer sent. Under the present lines a call at 24 returns at the first test, and so does one at 60. Under the new lines a call at 23 still returns, since 3 seconds is less than 4. A call at 24 finds the limit reached, clears the marker and pauseDealing, and runs on. multiplyDraw is already 0, so the multiplier is not triggered a second time and the same call reaches base.UpdateDraw.

With the same numbers and an answer at 22, OnStartDealDraw clears pauseDealing as it does now and also drops the marker. The draw resumes then, and the time 24 has no meaning any more. With the limit left at 0, the call at 24 and the call at 60 both return early, exactly as at present. The marker is still set in that case, but the check requires a limit above zero before it looks at the clock.

That check reads the field when it runs, not when the wait begins. If a scene sets the limit back to zero during a wait, the draw goes back to waiting for the message instead of being released at once, which a bare elapsed-time comparison would do. If a scene raises it from zero during a wait, the time counts from the moment the card was shown. BeginDrawing also drops the marker, so a wait abandoned in one draw cannot shorten a pause in the next.

I considered ending the wait by calling OnStartDealDraw from here, so that both routes would be one. It takes a bool whose meaning for the parent I would have to guess, and it acts on the pause only in the Drawing state. Clearing the two flags directly is smaller and makes no claim about the message. The cost is that an answer arriving after the limit still goes through OnStartDealDraw. During the same draw that probably does nothing more than clear an already clear flag, but the parent's handling should be checked.

The real risk is a limit that is too short. The class summary says that the draw waits so that the hands are evaluated with the total, so whoever shows the multiplier probably settles that total during the pause. Releasing the draw earlier could let evaluation run ahead of it. The comment on the field therefore has to say that the limit must be longer than the showing takes, and the summary has to mention that the wait can now end without the message.

Tests should pin down four things: with no limit, the draw stays paused however far time advances; with a limit, it stays paused just before it and deals on the first UpdateDraw at or after it; an early STPStartDealDraw resumes it immediately; and DSTPTriggerMultiplier goes out once per draw even when the limit ends the pause. A listener that answers inside the broadcast deserves its own case, since there the limit is what gets the round moving again.

@@ -4,11 +4,24 @@
 /// STP dealing with the second, draw multiplier. It is picked at the draw as the deal one is (or
 /// forced through DSTPPickMultiplier) when the second multiply credit is bet, shown on a card of
 /// the first hand (DSTPTriggerMultiplier), and the draw waits there for STPStartDealDraw, so the
-/// hands are evaluated with the total. A royal flush found in the deal before it is dealt
+/// hands are evaluated with the total. With drawMultiplierWait set, the draw goes on without that
+/// message once the time is over. A royal flush found in the deal before it is dealt
 /// (DSTPRFPreCheck) rolls no deal multiplier, since its round ends without a draw.
 /// </summary>
 public class DSTPDealingSystem : STPDealingSystem
 {
+	/// <summary>
+	/// Longest time, in seconds of game time, that the draw waits for STPStartDealDraw after the
+	/// draw multiplier has been triggered. Zero or less waits for the message however long it takes.
+	/// It has to be longer than showing the multiplier takes, or the hands may be evaluated before
+	/// the total is known.
+	/// </summary>
+	public float drawMultiplierWait = 0f;
+
+	// Set only while the draw is paused for its multiplier, not for any other pause.
+	protected bool drawWaitActive;
+	protected float drawWaitStart;
+
 	protected int multiplyDraw;
 	protected bool multiplyDrawPicked;
 	protected bool royalOnDeal;
@@ -26,6 +39,7 @@
 	override public void BeginDrawing()
 	{
 		base.BeginDrawing();
+		StopDrawWait();
 		pauseDealing = false;
 		if( !multiplyDrawPicked ) {
 			PickMultiplier();
@@ -35,7 +49,7 @@
 
 	override public void UpdateDraw()
 	{
-		if( pauseDealing ) {
+		if( pauseDealing && !ResumeAfterDrawWait() ) {
 			return;
 		}
 		if( multiplyDraw > 1 && multiplyBet > 1 && NextHand == 0 && NextCard == multiplyCard ) {
@@ -45,6 +59,7 @@
 			multiplyDraw = 0;
 			PublicMessenger<STPCardMultiply>.Broadcast( PublicMessengerMessageType.DSTPTriggerMultiplier, m );
 			pauseDealing = true;
+			StartDrawWait();
 			return;
 		}
 		base.UpdateDraw();
@@ -63,6 +78,7 @@
 	{
 		if( GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.Drawing ) {
 			pauseDealing = false;
+			StopDrawWait();
 		}
 		base.OnStartDealDraw( b );
 	}
@@ -93,6 +109,39 @@
 		multiplyDrawPicked = false;
 	}
 
+	// The limit is counted from the moment the multiplier card pauses the draw.
+	protected void StartDrawWait()
+	{
+		drawWaitActive = true;
+		drawWaitStart = Time.time;
+	}
+
+	protected void StopDrawWait()
+	{
+		drawWaitActive = false;
+		drawWaitStart = 0f;
+	}
+
+	// The limit is read here and not when the wait starts, so it can be changed during the wait.
+	protected bool IsDrawWaitOver()
+	{
+		if( !drawWaitActive || drawMultiplierWait <= 0f ) {
+			return false;
+		}
+		return Time.time - drawWaitStart >= drawMultiplierWait;
+	}
+
+	// Ends the pause for the draw multiplier when its time is over. Returns true if the draw goes on.
+	protected bool ResumeAfterDrawWait()
+	{
+		if( !IsDrawWaitOver() ) {
+			return false;
+		}
+		StopDrawWait();
+		pauseDealing = false;
+		return true;
+	}
+
 	void OnRFPreCheck( EvaluationHand H )
 	{
 		Messenger<SpecificEvaluationHand>.Broadcast( MessengerMessageType.EvaluateSpecificPaycat, new SpecificEvaluationHand( H.GetCards(), H.GetWildcards(), OnRFOnDeal, 0, EvalManagerBehaviour.HandResultType.RoyalFlush ) );
